When the Windows settings database moves from the old shared WelvoRix folder into an account folder, only the main database file is handled. If SQLite left write-ahead or rollback journal files next to the old database, their contents never arrive. The old journal files are left behind as orphans. A copy that fails partway can also leave an incomplete account database. The next start then accepts that file and deletes the original. The migration should carry the database and its journal files together and never leave a half-written account database. The returned path must stay the same.

Today the Windows branch of DatabasePath builds two paths. oldDbPath is folderName plus \WelvoRix\welvorix.db, and newDbPath is folderName plus the account name plus \sqlite.db. If the old file exists and the new one does not, it calls File.Copy from old to new. It then deletes the old file if it still exists, whether or not it was copied. The comments state this outright: an existing account database is never overwritten, and only the first account to run gets the old contents. I want to keep both of those rules.

The weak point is that a SQLite database is not always one file. In WAL mode, committed pages can still sit in welvorix.db-wal with its index in welvorix.db-shm until a checkpoint. In rollback mode, an interrupted transaction leaves welvorix.db-journal, which SQLite needs in order to roll back. The current code copies only welvorix.db. Any pages that exist only in the WAL file are silently dropped, and a hot journal is separated from the database it belongs to. After the deletion, those sidecar files stay in the old WelvoRix folder with no database next to them.

The second weakness is the copy itself. File.Copy writes straight to newDbPath. If it fails midway, for example because the disk is full or the process is killed, it can leave a truncated sqlite.db. The exception stops this run before the deletion, which is good. On the next start, though, File.Exists(newDbPath) is true, so the copy is skipped and the deletion runs. The only intact copy of the data is gone, and the account is left with the broken file.

Here is an example under the present lines. Take folderName C:\Users\x\AppData\Roaming and account acct, with welvorix.db and welvorix.db-wal in the old folder. The result is C:\Users\x\AppData\Roaming\acct\sqlite.db, holding only the checkpointed pages. welvorix.db is deleted and welvorix.db-wal stays behind. Under the new lines, welvorix.db-wal is first copied to ...\acct\sqlite.db-wal. Then welvorix.db is copied to ...\acct\sqlite.db.tmp and renamed to ...\acct\sqlite.db. Finally both old files are deleted. When SQLite opens sqlite.db, it finds sqlite.db-wal by name and replays it. The method still returns C:\Users\x\AppData\Roaming\acct\sqlite.db, exactly as before.

I plan to move the migration out of DatabasePath into a private helper that takes the two paths. The Windows branch then reads as path building plus one call. The return statement and the string concatenation that builds newDbPath stay untouched. I do not switch to Path.Combine for these paths. When folderName is null, the concatenation gives a leading backslash that Path.Combine would not, and callers should get exactly what they get today. A private readonly array lists the three suffixes, -wal, -shm and -journal, with a comment on why they must travel with the database.

The sidecars are named by appending the suffix to each database path, because SQLite finds them by the database file name. welvorix.db-wal therefore has to become sqlite.db-wal, not keep its old name. The sidecars are copied before the main file is put in place. That way, the moment sqlite.db appears, its journal files already match it. I also handle stale sidecars at the target. newDbPath does not exist at that point, but an old sqlite.db-wal could, and SQLite would apply it to the freshly copied database. So for each suffix, if the old sidecar exists I copy it with overwrite. Otherwise, if a target sidecar exists, I delete it. I considered copying the sidecars after the main file instead. The rename of the main file is the step that makes the account database visible, so it should come last.

The main file is copied to newDbPath plus .tmp with overwrite, then moved onto newDbPath. If an earlier failed attempt left a .tmp, the overwrite clears it. File.Move cannot collide with an existing sqlite.db, because the outer condition has just checked that it does not exist. If the copy throws, the exception propagates exactly as File.Copy's does today. The deletion code after it never runs, so the old database and its journals remain for the next start. This time the partial file sits under the .tmp name, which the existence check ignores, so the retry really happens.

Deletion keeps the documented rule that the old files are deleted even when nothing was copied. It now covers each sidecar as well as the main file. The main file is deleted last. If the process stops between those deletions, the next start sees sqlite.db already present and simply finishes the cleanup. Deleting stray old sidecars when the main file is already gone is new behaviour, but it only removes files that nothing can use any more. I rewrite the surrounding comments, since "copy the old database file" and "the old file is deleted" no longer describe everything that happens. The macOS, Android and fallback branches have no legacy migration and stay as they are.

A test should use a temporary folder standing in for folderName. It should check that welvorix.db and welvorix.db-wal end up as sqlite.db and sqlite.db-wal in the account folder, and that the old folder is left empty. A second case places a stale sqlite.db-shm at the target with no old -shm and expects it to be removed. A third places an existing sqlite.db at the target and expects it to be left byte for byte, with the old files deleted. A case with a leftover sqlite.db.tmp should show that it is overwritten and no .tmp remains afterwards. The returned path string should be asserted unchanged in every case.

Nothing outside this file should notice any difference except the files on disk. The method signature, the returned path and the exception behaviour on failure all stay the same. The helper and the suffix array are private, so no caller can come to depend on them.

@@ -4,6 +4,9 @@
 {
     public static class DbConstants
     {
+        // SQLite keeps uncommitted pages and rollback data in files next to the database;
+        // they must travel with the database file or part of its contents is lost.
+        private static readonly string[] SqliteSidecarSuffixes = { "-wal", "-shm", "-journal" };
         
         /// <summary>
         /// Builds the settings database path for an account, creating the account folder on Windows
@@ -22,24 +25,13 @@
                     Directory.CreateDirectory(newPath);
                 }
                 
-                // check if we need to copy the old database file in the old WelvoRix sub-folder to a new location
+                // check if we need to move the old database file and its journal files in the old WelvoRix
+                // sub-folder to a new location
                 string oldDbPath = folderName + "\\WelvoRix\\welvorix.db";
                 // Example: a folder of C:\Users\x\AppData\Roaming and an account of acct give
                 // C:\Users\x\AppData\Roaming\acct\sqlite.db.
                 string newDbPath = folderName + "\\" + accountName + "\\sqlite.db";
-                // Copies only when no new file exists, so an account database already in place is
-                // never overwritten.
-                if (File.Exists(oldDbPath) && !File.Exists(newDbPath))
-                {
-                    File.Copy(oldDbPath, newDbPath);
-                }
-
-                // The old file is deleted even when it was not copied, so only the first account
-                // to run gets its contents.
-                if (File.Exists(oldDbPath))
-                {
-                    File.Delete(oldDbPath);
-                }
+                MigrateLegacyDatabase(oldDbPath, newDbPath);
 
                 return newDbPath;
             }
@@ -65,6 +57,54 @@
         }
         
         
+        /// <summary>
+        /// Moves the old single-account database, together with its SQLite journal files, to the
+        /// account's database path.
+        /// </summary>
+        private static void MigrateLegacyDatabase(string oldDbPath, string newDbPath)
+        {
+            // Copies only when no new file exists, so an account database already in place is
+            // never overwritten.
+            if (File.Exists(oldDbPath) && !File.Exists(newDbPath))
+            {
+                // Journal files go first, and stale ones at the target are removed, so they always
+                // match the database file that is put in place below.
+                foreach (string suffix in SqliteSidecarSuffixes)
+                {
+                    string oldSidecar = oldDbPath + suffix;
+                    string newSidecar = newDbPath + suffix;
+                    if (File.Exists(oldSidecar))
+                    {
+                        File.Copy(oldSidecar, newSidecar, true);
+                    }
+                    else if (File.Exists(newSidecar))
+                    {
+                        File.Delete(newSidecar);
+                    }
+                }
+
+                // The database is copied under a temporary name and renamed when complete, so an
+                // interrupted copy never leaves a partial sqlite.db that would block a later retry.
+                string tempDbPath = newDbPath + ".tmp";
+                File.Copy(oldDbPath, tempDbPath, true);
+                File.Move(tempDbPath, newDbPath);
+            }
+
+            // The old files are deleted even when they were not copied, so only the first account
+            // to run gets their contents. A failed copy above throws before this point and keeps them.
+            foreach (string suffix in SqliteSidecarSuffixes)
+            {
+                if (File.Exists(oldDbPath + suffix))
+                {
+                    File.Delete(oldDbPath + suffix);
+                }
+            }
+            if (File.Exists(oldDbPath))
+            {
+                File.Delete(oldDbPath);
+            }
+        }
+
         // Android migration
         public static string LegacyDatabasePath(string package)
         {
